Error replies during disco handling are lost. If the initial disco#info query against the server comes back as an error, startup stops silently and whoever waits on `OnInitialized` never hears back. The map and account probes read the node name from the Info query inside the reply. An error reply is not required to carry that query back, and when it is missing the callback fails before it ever looks at the error. A missing account or map node then goes unreported.

Every startup failure should reach `OnInitialized` as `false`. Node probes should identify their node from the request, so error replies are handled the same way whatever they contain.

Startup is a three-step chain. `DiscoverDomainInfo` sends an info query, `OnDomainInfoDiscovered` asks for items only if that query returns a result, and `OnDiscoItemsResult` or `OnDiscoItemsError` finally calls `OnInitialized`. The middle step only has an else branch that logs the error. Its comment says so outright: on an error the chain stops there and `OnInitialized` is not called. A subscriber waiting for initialization gets an answer in every other failure case. That includes a missing pubsub item, an exception while reading items, and a disco items error. Only this one case gives no answer. Callers start the chain with `DiscoverDomainInfo(jid.Server)`, so anything gated on that callback probably just hangs.

Sending `OnInitialized(false)` from that else branch closes the gap. It cannot produce a second notification, because the items request is only sent on the result path. For a given `DiscoverDomainInfo` call, exactly one of the two branches runs, and at most one `OnInitialized` follows.

The second problem sits at the top of both node callbacks. `OnMapInfoDiscovered` and `OnAccountInfoDiscoveredCallback` both start by evaluating `(e.Iq.Query as Info).Node` before they check `e.Iq.Type`. For a result this is fine, since a disco#info result carries the query. For an error reply, though, echoing the original query is optional. A server that answers a missing node with just the error element leaves `Query` null, and the dereference throws. This happens for exactly the ItemNotFound case the callbacks are written to handle. The exception escapes into the library's callback dispatch, and `OnAccountInfoDiscovered(false, ...)` or `OnMapNodeDiscovered(false, ...)` is never raised.

The same weakness shows in `e.Iq.Error.Condition`. It assumes an Iq of type error always has an error child. That is what the protocol requires, but a malformed reply would throw there too. In the same spirit I check `e.Iq.Error != null` before reading the condition. A null error then falls into the "other errors are only logged" branch, and concatenating null into the log text is harmless.

The map side already has what it needs. `DiscoverMapNode` passes the `MapNodeQueryData` as request state, and the callback gets it back as `e.State`. `data.MapGuid` is the node argument handed to `DiscoverInformation`, whose node parameter takes a string, so `MapGuid` is a string I can use directly. On the map side the node name only feeds the log lines, so using `data.MapGuid` just removes the crash.

The account side is where the node name really matters. `DiscoverAccountNode` passes no state, and the callback rebuilds the account GUID from the reply. That GUID goes to `OnAccountInfoDiscovered` and is stored in `_accounts`. I will call the same five-argument `DiscoverInformation` overload the map probe already uses, with `accountGuid` as the state, and read it back with `e.State as string`. The comment in `DiscoverAccountNode` that says no state is passed has to change, and so does the comment in `OnMapInfoDiscovered` about where the node name comes from.

I also considered the other way round. I could keep reading the query and just null-check it, logging and returning when it is absent. That stops the crash but still drops the notification, and the task is about not losing replies. The request already knows which node it asked about, so the request is the better source. I put the choice in one small static helper. It prefers the requested node and falls back to the `Node` of the returned Info only when no requested node was supplied. Both callbacks share it, so they cannot drift apart.

I am deliberately not turning the "other errors" branches into `false` notifications. In both callbacks `false` means the node does not exist. Callers probably react to that, for example by creating the node. Reporting a transient or permission error as "not found" could lead to wrong follow-up actions, so those branches stay log-only, as their comments say.

Take an example. `DiscoverAccountNode("abc")` gets back an error Iq with condition item-not-found and no query child. Today `(e.Iq.Query as Info)` is null, `.Node` throws a NullReferenceException, and `OnAccountInfoDiscovered` is never called. After the change, `nodeName` is "abc", taken from the state. The log reads "OnAccountInfoDiscovered: Account node abc not found", and the subscriber gets `(false, "abc")`. If the server does echo the query with node "abc", the result is the same before and after.

A second example is a result reply for "abc". Before and after, "abc" is added to `_accounts` once and `OnAccountInfoDiscovered(true, "abc")` fires. `ContainsAccount` and `GetAccounts` therefore see the same data as today. For the domain step, an error reply to the info query against the server logs as before and then calls `OnInitialized(false)`, where today nothing follows.

A test should pin down several cases. A domain-info error must produce exactly one `OnInitialized(false)` and no items request. An account error reply without a query must raise `(false, guid)` with the GUID that was passed in. A map error reply without a query must raise `(false, data)` with the same `MapNodeQueryData` instance. A result with or without repeats must still fill `_accounts` without duplicates. An error Iq with no error child must only log, without throwing.

Callers compile unchanged. The public members keep their signatures, the callback parameter values are the same whenever the server echoes the query, and the new notifications a caller will see are `OnInitialized(false)` after a failed domain-info step and the `false` node reports for error replies without the query. The class header gets a sentence recording both points, since it describes how startup reports failure.

@@ -3,10 +3,12 @@
  * map and account nodes on it. Startup runs as a chain: DiscoverDomainInfo queries the given
  * server, OnDomainInfoDiscovered then requests disco items of XmppClient.XmppDomain, and
  * OnDiscoItemsResult stores the pubsub JID in XmppServices, sends an available presence and
- * reports success or failure through OnInitialized. DiscoverMapNode and DiscoverAccountNode query
- * that stored JID, so they depend on startup having succeeded. Their results arrive through
- * per-call callbacks that forward to OnMapNodeDiscovered and OnAccountInfoDiscovered, and every
- * account node found is recorded in _accounts.
+ * reports success or failure through OnInitialized. A failure at any step of the chain, including
+ * an error reply to the first info query, is reported as OnInitialized(false). DiscoverMapNode and
+ * DiscoverAccountNode query that stored JID, so they depend on startup having succeeded. Their
+ * results arrive through per-call callbacks that forward to OnMapNodeDiscovered and
+ * OnAccountInfoDiscovered; the node each callback reports is the one named in its request, since
+ * error replies need not echo the query. Every account node found is recorded in _accounts.
  */
 namespace Elnerex.Wildcat.AceClient.Xmpp.Core
 {
@@ -103,9 +105,9 @@
         {
             LogInfo("WildcatDiscoManager.DiscoverAccountNode() is called for account " + accountGuid);
 
-            // No state is passed here; the callback reads the account GUID back from the Node of
-            // the returned Info query.
-            _discoManager.DiscoverInformation(PubSubServiceJid, ClientJid, accountGuid, OnAccountInfoDiscoveredCallback);
+            // The account GUID travels as request state, so the callback knows which node was
+            // probed even when an error reply comes back without the Info query.
+            _discoManager.DiscoverInformation(PubSubServiceJid, ClientJid, accountGuid, OnAccountInfoDiscoveredCallback, accountGuid);
         }
 
         public List<string> GetAccounts()
@@ -177,16 +179,16 @@
 
         private void OnMapInfoDiscovered(object sender, IqEventArgs e)
         {
-            // The node name comes from the Info query carried by the response, and data is the
-            // state object given to DiscoverMapNode.
-            string nodeName = (e.Iq.Query as Info).Node;
+            // data is the state object given to DiscoverMapNode. The node name is taken from the
+            // request it describes, because an error reply need not carry the Info query back.
             var data = e.State as MapNodeQueryData;
+            string nodeName = GetQueriedNode(e, data != null ? data.MapGuid : null);
 
             if (e.Iq.Type == IqType.Error)
             {
                 // ItemNotFound means the map node does not exist and is reported as false. Other
                 // errors are only logged, and OnMapNodeDiscovered is not called for them.
-                if (e.Iq.Error.Condition == ErrorCondition.ItemNotFound)
+                if (e.Iq.Error != null && e.Iq.Error.Condition == ErrorCondition.ItemNotFound)
                 {
                     LogInfo("OnMapInfoDiscovered: Map node not found:" + nodeName);
                     if (OnMapNodeDiscovered != null)
@@ -214,13 +216,14 @@
 
         private void OnAccountInfoDiscoveredCallback(object sender, IqEventArgs e)
         {
-            var nodeName = (e.Iq.Query as Info).Node;
+            // The account GUID comes back as the request state given by DiscoverAccountNode.
+            var nodeName = GetQueriedNode(e, e.State as string);
 
             if (e.Iq.Type == IqType.Error)
             {
                 // Same split as for maps: ItemNotFound reports false with the node name, and other
                 // errors are only logged.
-                if (e.Iq.Error.Condition == ErrorCondition.ItemNotFound)
+                if (e.Iq.Error != null && e.Iq.Error.Condition == ErrorCondition.ItemNotFound)
                 {
                     LogInfo("OnAccountInfoDiscovered: Account node " + nodeName + " not found");
                     if (OnAccountInfoDiscovered != null)
@@ -254,7 +257,8 @@
 
         private void OnDomainInfoDiscovered(object sender, IqEventArgs e)
         {
-            // On an error the chain stops here after logging, and OnInitialized is not called.
+            // On an error the chain stops here; it is logged and reported as an initialization
+            // failure, since no items request will follow.
             if (e.Iq.Type == IqType.Result)
             {
                 LogInfo("Received disco info on domain");
@@ -266,7 +270,27 @@
             else
             {
                 LogError("OnDomainInfoDiscovered error: " + e.Iq.Error);
-            }
+                if (OnInitialized != null)
+                {
+                    OnInitialized(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node a disco info callback is about. The node named in the request is
+        /// preferred; the Node of the returned Info query is used only when the request named
+        /// none, since error replies may come back without the query.
+        /// </summary>
+        private static string GetQueriedNode(IqEventArgs e, string requestedNode)
+        {
+            if (!string.IsNullOrEmpty(requestedNode))
+            {
+                return requestedNode;
+            }
+
+            var info = e.Iq.Query as Info;
+            return info != null ? info.Node : null;
         }
 
         private static void LogError(string errorMessage)
